Callers who fill a position with a hand-entered unit price or discount must write two or three properties and keep them consistent themselves. Setting Einzelpreis leaves IstEinzelpreisManuell false unless the caller remembers it too. Rabatt and RabattBetrag can both end up filled, and IstRabattManuell can be left false. The position should offer a one-step way to enter a manual unit price, a manual percentage discount or a manual discount amount. Each should also clear the competing discount field. It should also offer a way to go back to the non-manual defaults.

The position exposes the pricing state as loose scalar properties. There is Einzelpreis with its flag IstEinzelpreisManuell, and Rabatt and RabattBetrag with the single flag IstRabattManuell. Every setter just writes the value into the container under its property name. Nothing ties a value to its flag, and nothing keeps the two discount fields apart. A caller that sets Einzelpreis = 12.50 gets a position whose flag still says the price is not manual. That is the default InitializeProperties leaves, false. The backend then probably ignores or recalculates the price.

The discount side is worse. InitializeProperties starts both Rabatt and RabattBetrag at null, and both are declared nillable. That suggests they are meant as alternatives, a percentage or an absolute amount. Take a caller that first sets RabattBetrag = 5 and later decides on a percentage with Rabatt = 10. Today that leaves Rabatt 10, RabattBetrag 5 and IstRabattManuell false. The position then carries two contradicting discounts and a flag that says neither is manual.

I want to add small domain operations on the position itself. SetManuellenEinzelpreis takes a decimal, writes Einzelpreis and sets IstEinzelpreisManuell to true. SetManuellenRabatt takes a percentage, writes Rabatt, clears RabattBetrag to null and sets IstRabattManuell. SetManuellenRabattBetrag does the mirror image and clears Rabatt. Two reset operations go back to the state InitializeProperties produces. ResetEinzelpreis sets Einzelpreis to decimal.Zero and the flag to false. ResetRabatt sets both discount fields to null and the flag to false. With that, the earlier example becomes SetManuellenRabattBetrag(5) followed by SetManuellenRabatt(10). The result is Rabatt 10, RabattBetrag null and IstRabattManuell true.

I considered putting the coupling into the property setters themselves. For example, setting Rabatt could clear RabattBetrag, or setting Einzelpreis could raise the flag. That would silently change what existing callers and the SData serialisation path see. Those setters are probably also used when a container is filled from incoming data. There the order of assignment is arbitrary, and one field would wipe out the other. The setters stay plain. The new behaviour lives only in explicit methods that a caller chooses to use.

I also considered a single method with an enum for percent or amount. The file has no such type, and two clearly named methods read better next to the properties they touch. The German naming in the SetManuellen... methods follows the property names already in the class.

For validation I only reject a percentage above 100. A discount of more than 100 percent would turn the price negative and cannot be meant. SetManuellenRabatt throws ArgumentOutOfRangeException with the parameter name and the value, using the System namespace that is already imported. I leave negative values and the amount variant unchecked. Credit or surcharge positions may legitimately need them, and the file gives no rule for them. The unit price is not checked either, for the same reason.

The methods only go through the existing property setters, so they work on every construction path. That includes positions wrapped around an existing data container, where InitializeProperties never ran. The reset methods restore exactly the literal defaults visible in InitializeProperties. On a container-built object they do not restore whatever the container held before. The doc comments say they restore the InitializeProperties defaults.

Nothing existing changes. No property, default, child name or constructor is touched. Callers that construct positions with a resource definition collection get the same object as today. Some comments have to follow the new behaviour. The header comment at the top of the class gains a sentence on the pricing helpers. The note in InitializeProperties about Rabatt and RabattBetrag starting as null now points out that the helpers keep at most one of them set. The Einzelpreis summary mentions that the manual setter also raises the flag.

A test should pin down three things. SetManuellenEinzelpreis(12.50m) leaves Einzelpreis 12.50 and IstEinzelpreisManuell true. Switching between SetManuellenRabattBetrag and SetManuellenRabatt always leaves exactly one of the two discount fields non-null and the flag true. SetManuellenRabatt(100.01m) throws ArgumentOutOfRangeException without modifying the position. That last case holds because the guard runs before any assignment. A test should also cover ResetRabatt after either setter, which gives both fields null and the flag false. The same checks should run on an instance built from a data container, to confirm the helpers do not depend on InitializeProperties.

@@ -5,7 +5,9 @@
  * InitializeProperties. That method also attaches a VK and an EK user-field child, each a set with
  * exactly one entry. When a non-empty ResourceDefinitionCollection was passed in, both entries
  * receive it and take their default values from it; otherwise they get an empty collection. The
- * remaining constructors only set the capability flags.
+ * remaining constructors only set the capability flags. Helper methods enter a manual unit price
+ * or discount together with its flag, keep Rabatt and RabattBetrag from both being set, and reset
+ * them to the defaults that InitializeProperties assigns.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,7 @@
             Einzelpreis = decimal.Zero;
             IstRabattManuell = false;
             // Rabatt and RabattBetrag start as null rather than zero, and both are declared
-            // nillable.
+            // nillable. The discount helpers further down keep at most one of them set.
             Rabatt = null;
             RabattBetrag = null;
             Bezeichnung1 = string.Empty;
@@ -193,6 +195,7 @@
         }
         /// <summary>
         /// Einzelpreis is nillable, but InitializeProperties sets it to decimal.Zero, not null.
+        /// SetManuellenEinzelpreis writes it and raises IstEinzelpreisManuell in the same step.
         /// </summary>
         [PropertyDefinition(IsMandatory = false, IsNillable = true)]
         public decimal? Einzelpreis
@@ -200,6 +203,24 @@
             get { return GetValue<decimal?>("Einzelpreis"); }
             set { this["Einzelpreis"] = value; }
         }
+
+        /// <summary>
+        /// Sets a manually entered unit price and marks it as manual in the same step.
+        /// </summary>
+        public void SetManuellenEinzelpreis(decimal einzelpreis)
+        {
+            Einzelpreis = einzelpreis;
+            IstEinzelpreisManuell = true;
+        }
+
+        /// <summary>
+        /// Drops a manual unit price and restores the defaults that InitializeProperties assigns.
+        /// </summary>
+        public void ResetEinzelpreis()
+        {
+            Einzelpreis = decimal.Zero;
+            IstEinzelpreisManuell = false;
+        }
         [PropertyDefinition(IsMandatory = false, IsNillable = false)]
         public bool IstRabattManuell
         {
@@ -218,6 +239,41 @@
             get { return GetValue<decimal?>("RabattBetrag"); }
             set { this["RabattBetrag"] = value; }
         }
+
+        /// <summary>
+        /// Sets a manual discount in percent. Rabatt and RabattBetrag are alternatives, so the
+        /// amount is cleared and IstRabattManuell is set in the same step.
+        /// </summary>
+        public void SetManuellenRabatt(decimal rabatt)
+        {
+            if (rabatt > 100m)
+            {
+                throw new ArgumentOutOfRangeException("rabatt", rabatt, "The discount must not exceed 100 percent.");
+            }
+            Rabatt = rabatt;
+            RabattBetrag = null;
+            IstRabattManuell = true;
+        }
+
+        /// <summary>
+        /// Sets a manual discount amount, clears the percentage and sets IstRabattManuell.
+        /// </summary>
+        public void SetManuellenRabattBetrag(decimal rabattBetrag)
+        {
+            Rabatt = null;
+            RabattBetrag = rabattBetrag;
+            IstRabattManuell = true;
+        }
+
+        /// <summary>
+        /// Drops any manual discount and restores the defaults that InitializeProperties assigns.
+        /// </summary>
+        public void ResetRabatt()
+        {
+            Rabatt = null;
+            RabattBetrag = null;
+            IstRabattManuell = false;
+        }
         /// <summary>
         /// Menge and MengeBasis are nullable but start at zero.
         /// </summary>
